The lookup of a person's stored password is written out twice, once to check whether a password exists and once to verify it. If one copy changes, say a different table or condition, the two checks can disagree. Both should share a single lookup.

Today `HadCreatePassword` and `VerifyPersonPassword` each build the same scalar query. Both use `DataBaseNames.TblCLConfig + DataBaseNames.PubSubConfigId`, a subselect of `c_subsys_id` from `psnTableName`, and an escaped `c_psncode`. Each wraps the result in `TypeConvert.ToString`. `HadCreatePassword` only compares the length with zero. `VerifyPersonPassword` keeps the text and decodes it with `HexToByte`.

Because the query string is copied, a change to how the stored password is found would have to be made in both places. If it were made in only one, `ValidateUserByPassword` could decide a personal password exists and then fail to find it, or the other way round. That would quietly lock a person out or send them down the platform-user path.

I am moving the query into one private method that returns the converted string. Both public methods will call it. I am keeping it private rather than adding a public accessor, because callers have no reason to read the hex text. I am also not merging the two public methods. `HadCreatePassword` is public, `ValidateUserByPassword` uses it as a separate decision, and its signature and result must stay as they are.

Nothing observable should change. The SQL text, the quote escaping through `EscapeSql` and the conversion through `TypeConvert.ToString` are the same as before. Some examples:
- For psnCode "P001" with no matching row, the converted value is probably empty, as before. `HadCreatePassword` gives false and `VerifyPersonPassword` gives false.
- For a code like "O'Neil", the literal becomes 'O''Neil' in both paths, just as it does now.
- When a stored value exists, `VerifyPersonPassword` still passes that same string to `HexToByte` and `ComparePasswords`.

The existing comments in both methods still describe the behaviour correctly, so they stay. A test should check that `HadCreatePassword` and `VerifyPersonPassword` agree for a person with a stored password and for one without. It should also check that a psnCode containing a single quote behaves the same in both.

@@ -77,9 +77,21 @@
         {
             // A non-empty scalar result is taken to mean a stored personal password exists; a
             // missing row or an empty value both give false.
+            return GetStoredPassword(psnCode).Length > 0;
+        }
+
+        /// <summary>
+        /// 读取人员已存储的密码
+        /// </summary>
+        /// <param name="psnCode"></param>
+        /// <returns></returns>
+        private string GetStoredPassword(string psnCode)
+        {
+            // Both the existence check and the password check read the stored hex text through
+            // this one query, so they always agree on where the password is found.
             return TypeConvert.ToString(ExecuteScalar(DataBaseNames.TblCLConfig + DataBaseNames.PubSubConfigId
                                                        + "=(SELECT c_subsys_id FROM " + psnTableName
-                                                       + " WHERE c_psncode='" + EscapeSql(psnCode) + "')")).Length > 0;
+                                                       + " WHERE c_psncode='" + EscapeSql(psnCode) + "')"));
         }
 
         /// <summary>
@@ -152,9 +164,7 @@
         {
             string psw = string.Empty;
             byte[] arr = null;
-            psw = TypeConvert.ToString(ExecuteScalar(DataBaseNames.TblCLConfig + DataBaseNames.PubSubConfigId
-                                                     + "=(SELECT c_subsys_id FROM " + psnTableName
-                                                     + " WHERE c_psncode='" + EscapeSql(psnCode) + "')"));
+            psw = GetStoredPassword(psnCode);
             if (psw.Length > 0)
             {
                 // The stored value is hex text, converted back to the byte form HashEncode
